The viewport border and axis switches can only be changed for all four viewports at once. Both the integer and the flag forms walk viewports 1 to 4, ignore every engine result and always report 0. In a multi-viewport layout, a caller who wants, say, the axis shown only in the perspective pane cannot do it. A failed change is also never reported. Please make it possible to switch the border and the axis of one chosen viewport on the current rendering area, with success or failure reported. The existing all-viewport calls must keep behaving exactly as they do now.

Today ModViewBorder and ModViewAxis each exist in two forms, one taking an int and one taking a VVL_FLAG. All four bodies make the same four calls into VVL_Viewing, for viewports 1, 2, 3 and 4 of Module1.g_nCurRendAreaId. They discard each result and return 0. That suits a global "borders on/off" toggle. It gives no way to change a single pane, and no way to learn that the engine refused the change. Almost every other view setter in this class takes an nVport argument: ModViewProject, ModViewAngle, SetOrthoViewSize, ClippingOff and others. So these two toggles are the odd ones out.

The engine already works per viewport, since the loops pass the viewport number as their second argument. The missing piece is only a facade entry that forwards one viewport number. I want overloads that take the viewport number first, then the mode, mirroring the argument order of VVL_Viewing.ModViewBorder and VVL_Viewing.ModViewAxis. Each of the two switches gets an int form and a VVL_FLAG form, matching the pair that already exists.

I considered changing the existing single-argument methods to report the first failure among the four calls. That would alter what current callers get back, and someone may rely on the constant 0. I am leaving them untouched. The new single-viewport forms map the native status with the same ~result idiom the rest of the class uses: 0 when the engine returns 0, -1 for anything else. That is more useful than a blind 0 and consistent with AreaPick_Init-style members. The VVL_FLAG forms simply cast and delegate to the int forms, the way SetFittingView and ModOrthoViewSize delegate their enum overloads.

I also considered rejecting viewport numbers outside 1 to 4 before calling the engine, since the loops only visit that range. I am not doing that. Other callers hand viewport constants from VVL_LISTDATA, such as VVC_VIEWLIST_7VIEW, to ClippingOff and GetTotalPlgnCnt, so the range of valid viewport ids is probably wider than the four panes of the loop. Single-viewport members like ModViewAngle and ClippingOff also pass nVport unchecked, so validation stays with the engine. A bad number comes back as a nonzero native status and therefore as -1.

Overload resolution needs a check. The new signatures are (int, int) and (int, VVL_FLAG), and neither clashes with the existing one-argument forms. A call like ModViewBorder(2, 0) could in principle bind the literal 0 to the enum. The identity conversion to int is better, so it picks the int form, which is also what the caller means. Existing one-argument calls still resolve to the old methods and still return 0.

Take an example. To hide the border on viewport 2 only, a caller today can only call ModViewBorder(0). That turns off the border on viewports 1, 2, 3 and 4 and returns 0 even if the engine rejected some of them. With the new form, ModViewBorder(2, 0) makes one call, VVL_Viewing.ModViewBorder(current area, 2, 0), and returns 0 if it succeeds or -1 if not. The other three viewports keep whatever border they had. Similarly, ModViewAxis(3, VVL_FLAG value) casts the flag to int and changes only viewport 3.

The comments on the one-argument int forms currently say only that they apply to viewports 1 through 4 with ignored results. That stays true. I extend those comments to point at the viewport-first forms for changing a single pane and getting a status, so a reader of the loop knows the alternative exists. Nothing else in the class refers to these methods, and there is no redraw or depth correction to add. The loops do not redraw either, so callers keep calling Redraw themselves.

A test should pin down several things. ModViewBorder(n, mode) and ModViewAxis(n, mode) reach the engine exactly once, with the current area id and the given n. A nonzero engine status yields -1 and zero yields 0. The VVL_FLAG forms behave identically to the int forms for the same numeric value. The one-argument forms still make four calls and still return 0 regardless of engine status.

@@ -293,7 +293,8 @@
 
     public static int ModViewBorder(int nMode) {
         // Applies nMode to viewports 1 through 4 in turn; each result is ignored and 0 is always
-        // returned.
+        // returned. To change a single viewport and get its status, pass the viewport number
+        // first.
         VVL_Viewing.ModViewBorder(Module1.g_nCurRendAreaId, 1, nMode);
         VVL_Viewing.ModViewBorder(Module1.g_nCurRendAreaId, 2, nMode);
         VVL_Viewing.ModViewBorder(Module1.g_nCurRendAreaId, 3, nMode);
@@ -310,8 +311,24 @@
         return 0;
     }
 
+    public static int ModViewBorder(int nVport, int nMode) {
+        // Changes the border of one viewport of the current area only; the viewport number is
+        // passed unchecked, as the other single-viewport setters do, and the native status is
+        // mapped to 0 or -1.
+        int result = -1;
+        if (VVL_Viewing.ModViewBorder(Module1.g_nCurRendAreaId, nVport, nMode) == 0) {
+            result = ~result;
+        }
+        return result;
+    }
+
+    public static int ModViewBorder(int nVport, VVL_FLAG vShow) {
+        return ModViewBorder(nVport, (int)vShow);
+    }
+
     public static int ModViewAxis(int nShow) {
-        // Same viewports 1 to 4 and the same ignored results as ModViewBorder.
+        // Same viewports 1 to 4 and the same ignored results as ModViewBorder; pass the viewport
+        // number first to change a single viewport and get its status.
         VVL_Viewing.ModViewAxis(Module1.g_nCurRendAreaId, 1, nShow);
         VVL_Viewing.ModViewAxis(Module1.g_nCurRendAreaId, 2, nShow);
         VVL_Viewing.ModViewAxis(Module1.g_nCurRendAreaId, 3, nShow);
@@ -325,6 +342,20 @@
         VVL_Viewing.ModViewAxis(Module1.g_nCurRendAreaId, 3, (int)vShow);
         VVL_Viewing.ModViewAxis(Module1.g_nCurRendAreaId, 4, (int)vShow);
         return 0;
+    }
+
+    public static int ModViewAxis(int nVport, int nShow) {
+        // Changes the axis display of one viewport of the current area only, with the same
+        // unchecked viewport number and 0 or -1 result as the single-viewport ModViewBorder.
+        int result = -1;
+        if (VVL_Viewing.ModViewAxis(Module1.g_nCurRendAreaId, nVport, nShow) == 0) {
+            result = ~result;
+        }
+        return result;
+    }
+
+    public static int ModViewAxis(int nVport, VVL_FLAG vShow) {
+        return ModViewAxis(nVport, (int)vShow);
     }
 
     public static int ModDrawMode(int nMode) {
